When a year-based lookup of an on-call plan's holidays or exception days gets an unusable year, the error only complains about an impossible date. It should remain an ArgumentOutOfRangeException, but name the year, the plan and the years that can be used. When saving a plan's holidays fails in the database or because the stored rows changed meanwhile, the raw database error says nothing about the plan. Such failures should arrive as an InvalidOperationException naming the plan, the year and the dates to be added and deleted, with the original error inside. Usable years and successful saves must behave as before.

Two kinds of failure leave this class without any on-call context. The first comes from the year window of the holiday and exception-day queries, the second from the single SubmitChanges at the end of a holiday save. In both cases the code knows exactly which plan and year it is working on, and the exception that reaches the caller mentions neither of them.

The year window is built by passing iYear, shifted by a year or two, straight into the DateTime constructor. Without surrounding years the start is January 1 of iYear and the end is January 1 of iYear + 1. With surrounding years the start moves to iYear - 1 and the end to iYear + 2. DateTime only holds years 1 to 9999, so the constructor itself throws when one of the shifted values falls outside that range. Its message talks about year, month and day in general, and has no knowledge of a parameter called iYear.

Take plan 12 and year 9999 without surrounding years. Today dtStart becomes 9999-01-01, then dtEnd asks for year 10000 and the constructor throws. That is confusing, because 9999 looks like a perfectly legal year. With the new lines the upper limit is 9999 - 1, so 9999 is refused with the text "The dates of on-call plan 12 cannot be read for the year 9999. Use a year from 1 to 9998.", with iYear as the parameter name and 9999 as the actual value.

The limits depend on the flag. With surrounding years, year 1 would need year 0 for the start and year 9998 would need year 10000 for the end, so the usable range shrinks to 2 to 9997. An ordinary input shows that nothing else moves: 2024 with surrounding years still gives 2023-01-01 up to 2026-01-01, and without them 2024-01-01 up to 2025-01-01. Every year that works today passes the check, and every year it refuses already fails in the constructor.

I keep ArgumentOutOfRangeException for this case, because that is what the DateTime constructor already throws. Any code that catches it keeps working and merely receives a better message. Clamping the year or returning an empty list would be worse: an empty result reads as a plan with no holidays, and that hides a wrong argument.

Both queries carry the same two window lines, and the exception-day one even says it uses the same window as the holiday query. Putting a check beside each copy would mean keeping two sets of limits in step, so I move the calculation together with its check into one private helper, GetPlanYearWindow. The limits are derived from DateTime.MinValue and DateTime.MaxValue and compared with iYear before anything is added to it, so a value such as int.MaxValue cannot wrap around first. A null year still skips the window altogether, as the surrounding condition does now.

The class is partial, and its other parts reach these queries too: the shorter GetHolidays overload passes its year on, and SetExceptionDays reads the existing exception days with the year it is given. They benefit from the clearer year error without any change of their own. The save inside SetExceptionDays is a separate matter that I leave alone here.

The second failure is the bare SubmitChanges call. When the database refuses a statement or times out, LINQ to SQL lets the provider's exception through, and when a row it wants to delete is already gone it throws ChangeConflictException. Neither says which plan was being saved. These two deserve different explanations: a conflict suggests reloading and trying again, while a database error calls for a look at the inner exception. So I catch them separately and give each its own sentence, and catch DbException rather than a provider-specific class.

Both handlers build an InvalidOperationException with the caught exception as InnerException, so the original details and stack trace remain available. The visible type does change for the caller. Code that catches the database exception around a holiday save would have to look at the inner exception instead, and whether any such code exists still has to be checked. I do not catch Exception in general: anything that is neither a conflict nor a DbException goes through untouched, because I would have nothing truthful to add about its cause.

Dates belong in the message because a rejected insert usually concerns one particular day. The change set of the data context already holds the pending inserts and deletes, so there is no need for separate bookkeeping. I take it just before submitting, so the message does not depend on the state the context is in after a failure. The dates are sorted and written with the "s" format, which is independent of the culture and includes the time of day, since two values on the same day can still differ in their time.

For example, suppose plan 12 is saved for 2024 with 2024-05-01 to add and nothing to delete, and the database refuses the insert. Today the caller receives only the provider's error. Under the new lines the message reads "The holidays of on-call plan 12 for the year 2024 could not be saved. The database reported an error. Dates to add: 2024-05-01T00:00:00. Dates to delete: none." With a null year the wording becomes "for all years". I do not claim in the text that nothing was stored, because a connection lost during the commit can leave that open.

Tests should pin the edges of the window: 1 and 9998 accepted and 0 and 9999 refused without surrounding years, 2 and 9997 accepted and 1 and 9998 refused with them, for holidays and exception days alike, checking ParamName and ActualValue. The lower edges are best checked on the window itself, since the column type may impose its own minimum date. For the save, a test can delete a row through a second context between the read and the submit, then assert that the InvalidOperationException names the plan and the date and wraps a ChangeConflictException. A normal save should store the same rows as before.

@@ -6,10 +6,14 @@
  * applies no date filter, and a year otherwise maps to a half-open range from January 1 of that
  * year to January 1 of the next, widened by a year on each side when surrounding years are
  * requested. SetHolidays brings the stored holidays in line with a given list and applies
- * everything in one SubmitChanges.
+ * everything in one SubmitChanges. A year whose range does not fit into DateTime is refused with
+ * an ArgumentOutOfRangeException, and a failed holiday save is reported as an
+ * InvalidOperationException that names the plan and the dates and wraps the original error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.Linq;
 using System.Linq;
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models.OnCall;
@@ -61,13 +65,35 @@
                 // For example, iYear 2024 with surrounding years gives the range 2023-01-01 up to
                 // but excluding 2026-01-01, which spans 2023 to 2025; without them the range is
                 // 2024-01-01 to 2025-01-01.
-                dtStart = new DateTime(bIncludeSurroundingYears ? iYear.Value - 1 : iYear.Value, 1, 1); // bei true ist dtStart ein Jahr vor iYear
-                dtEnd = new DateTime(bIncludeSurroundingYears ? iYear.Value + 2 : iYear.Value + 1, 1, 1); // bei true ist dtEnd ein Jahr nach iYear
+                GetPlanYearWindow(iPlanId, iYear.Value, bIncludeSurroundingYears, out dtStart, out dtEnd);
             }
             return context.OnCallPlanHolidays
                 .Where(h => h.OnCallPlanID == iPlanId && (iYear == null || (iYear != null && h.Holiday >= dtStart && h.Holiday < dtEnd)))
                 .OrderBy(h => h.Holiday)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the half-open date range of a year-based query. Throws an
+        /// ArgumentOutOfRangeException that names the plan and the usable years when the range
+        /// cannot be expressed as DateTime values.
+        /// </summary>
+        private static void GetPlanYearWindow(int iPlanId, int iYear, bool bIncludeSurroundingYears, out DateTime dtStart, out DateTime dtEnd)
+        {
+            var nYearsBefore = bIncludeSurroundingYears ? 1 : 0;
+            var nYearsAfter = bIncludeSurroundingYears ? 2 : 1;
+            // The limits are compared before iYear is used in any sum, so extreme values cannot
+            // overflow.
+            var nMinYear = DateTime.MinValue.Year + nYearsBefore;
+            var nMaxYear = DateTime.MaxValue.Year - nYearsAfter;
+            if (iYear < nMinYear || iYear > nMaxYear)
+            {
+                throw new ArgumentOutOfRangeException("iYear", iYear, string.Format(
+                    "The dates of on-call plan {0} cannot be read for the year {1}{2}. Use a year from {3} to {4}.",
+                    iPlanId, iYear, bIncludeSurroundingYears ? " with its surrounding years" : "", nMinYear, nMaxYear));
+            }
+            dtStart = new DateTime(iYear - nYearsBefore, 1, 1);
+            dtEnd = new DateTime(iYear + nYearsAfter, 1, 1);
         }
 
         private static bool IsHoliday(int nPlanID, DateTime dateTime)
@@ -117,12 +143,48 @@
 					}
 				}
 				
-				// Deletions and insertions are sent together in one submit.
-				dataContext.SubmitChanges();
+				// Deletions and insertions are sent together in one submit. The pending changes are
+				// captured first, so that an error can name the dates it concerns.
+				var changes = dataContext.GetChangeSet();
+				try
+				{
+					dataContext.SubmitChanges();
+				}
+				catch (ChangeConflictException ex)
+				{
+					throw CreateSaveHolidaysException(iPlanId, iYear, changes, "The stored holidays were changed in the meantime.", ex);
+				}
+				catch (DbException ex)
+				{
+					throw CreateSaveHolidaysException(iPlanId, iYear, changes, "The database reported an error.", ex);
+				}
 			}
 		}
 
 
+
+        private static InvalidOperationException CreateSaveHolidaysException(int iPlanId, int? iYear, ChangeSet changes, string sReason, Exception innerException)
+        {
+            var sMessage = string.Format(
+                "The holidays of on-call plan {0} for {1} could not be saved. {2} Dates to add: {3}. Dates to delete: {4}.",
+                iPlanId,
+                iYear == null ? "all years" : "the year " + iYear.Value,
+                sReason,
+                FormatHolidayDates(changes.Inserts),
+                FormatHolidayDates(changes.Deletes));
+            return new InvalidOperationException(sMessage, innerException);
+        }
+
+        private static string FormatHolidayDates(IEnumerable<object> listChanges)
+        {
+            // The time of day is part of the text, because SetHolidays compares exact DateTime
+            // values.
+            var listDates = listChanges.OfType<OnCallPlanHoliday>()
+                .OrderBy(h => h.Holiday)
+                .Select(h => h.Holiday.ToString("s"))
+                .ToList();
+            return listDates.Count == 0 ? "none" : string.Join(", ", listDates);
+        }
 
         public static List<OnCallPlanExceptionDayInfo> GetExceptionDays(int iPlanId, int? iYear)
         {
@@ -181,8 +243,7 @@
             if (iYear != null)
             {
                 // Uses the same year window as the holiday query above.
-                dtStart = new DateTime(bIncludeSurroundingYears ? iYear.Value - 1 : iYear.Value, 1, 1); // bei true ist dtStart ein Jahr vor iYear
-                dtEnd = new DateTime(bIncludeSurroundingYears ? iYear.Value + 2 : iYear.Value + 1, 1, 1); // bei true ist dtEnd ein Jahr nach iYear
+                GetPlanYearWindow(iPlanId, iYear.Value, bIncludeSurroundingYears, out dtStart, out dtEnd);
             }
 
             return context.OnCallPlanExceptionDays
